The organic-unit record keeps latitude and longitude only as raw strings, so every consumer that wants to place a school on a map has to convert them itself. That conversion easily goes wrong under a Portuguese culture, where the decimal separator is a comma. I want a culture-independent way to get both coordinates as numbers, with a clear failure when they are missing or implausible.

Today the class is a plain carrier for whatever the detailed organic-units endpoint returns. LATITUDE and LONGITUDE are string properties like everything else, and the class summary says outright that nothing is parsed or validated. The list of these records comes straight out of ChamaEndPoint in the manager, so any numeric use of the coordinates probably happens in each caller with its own parsing. A call like double.Parse("38.7223") under a pt-PT thread culture treats the dot as a group separator and probably returns 387223 instead of failing, which is worse than an exception.

I don't want to change the stored properties to double. The record mirrors the service payload and is deserialized by name, and the same file deliberately keeps CP4 and CP3 as strings, so switching types would break that pattern and could break deserialization when the service sends an empty coordinate. Instead I add a TryObterCoordenadas(out double latitude, out double longitude) method that leaves the strings untouched. A private static helper, TryConverterCoordenada, does the per-value work. It trims the value, normalises a comma to a dot, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. Coordinates never carry thousands separators, so accepting either separator is safe. A Try pattern fits better than throwing, because missing coordinates are an ordinary situation in this data rather than an error.

Edge cases. A null, empty or whitespace value returns false. Text that does not parse returns false. The invariant culture accepts "NaN" and "Infinity", so the helper rejects NaN explicitly. Infinity already fails the range check, which uses Math.Abs(v) against 90 for latitude and 180 for longitude, inclusive at the limits. Both out parameters stay 0 unless both coordinates succeed, so a caller never gets half a position. Math and CultureInfo need using System and using System.Globalization at the top. The class summary has to be reworded, because it would otherwise claim that nothing is parsed here. The stored values themselves remain unparsed, and the reworded summary says so.

Examples. With LATITUDE "38.7223" and LONGITUDE "-9.1393", the record today only offers those two strings. The new method returns true with 38.7223 and -9.1393 whatever the current culture is. With LATITUDE "38,7223", the result is the same 38.7223. With LATITUDE "95" or an empty LONGITUDE, it returns false and both outputs are 0.

A test should run under a pt-PT culture and check that dot and comma inputs both give the same double. It should cover the ±90 and ±180 boundaries as accepted and values just beyond them as rejected. It should check that "NaN", null and whitespace all return false with zeroed outputs, and that the string properties keep their original text after the call.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SysaVex.Models
 {
     /// <summary>
     /// Flat record in which every value, including coordinates and counts, is held as a string.
-    /// Nothing is parsed or validated here.
+    /// The stored values are never parsed or validated; TryObterCoordenadas only offers an optional,
+    /// culture-independent numeric reading of LATITUDE and LONGITUDE.
     /// </summary>
     public class RespostaUnidadesOrganicasDetalhado
     {
@@ -57,6 +60,41 @@
         private List<Contactos> _o_contactos;
         public List<Contactos> O_CONTACTOS { get => _o_contactos; set => _o_contactos = value; }
 
+        /// <summary>
+        /// Converts LATITUDE and LONGITUDE to decimal degrees without depending on the current culture.
+        /// Accepts '.' or ',' as decimal separator. Returns false, with both outputs at 0, when either
+        /// value is missing, unparseable or out of range. The string properties are left untouched.
+        /// </summary>
+        public bool TryObterCoordenadas(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (!TryConverterCoordenada(LATITUDE, 90, out double lat) ||
+                !TryConverterCoordenada(LONGITUDE, 180, out double lon))
+                return false;
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        private static bool TryConverterCoordenada(string valor, double limite, out double resultado)
+        {
+            resultado = 0;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            string normalizado = valor.Trim().Replace(',', '.');
+            if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+                return false;
+            if (double.IsNaN(v) || Math.Abs(v) > limite)
+                return false;
+
+            resultado = v;
+            return true;
+        }
+
 
         public class Contactos
         {
